Folder-sync file filters can only include files. A job that should copy every `*.bak` file except the `*_old.bak` ones has no way to say so. Users end up listing every wanted name by hand, or copying files they never wanted. The semicolon pattern list should also accept exclusion entries marked with a leading `!`. A name that matches any exclusion is rejected even when an include pattern matches it. A list made only of exclusions accepts every other name. An exclusion with nothing after the `!` is reported as invalid when the filter text is checked.

Today, `TryParseFileNamePatterns` splits the raw text on semicolons, trims the entries and drops empty ones. It rejects any entry longer than 240 characters and then runs each entry through `GlobToRegex` as a validity check. `FileNameMatchesAnyPattern` walks the list and returns true on the first pattern whose anchored regex matches the name, ignoring case and culture. Every pattern is therefore an include. The only way to narrow a selection is to enumerate the wanted names, which gets clumsy for a rule like "all backups except the old ones".

The scan code relies on this one predicate everywhere a name is tested. It checks `fileInfo.Name` in the local folder scan, `Path.GetFileName(file)` in publishing, and both `sourceName` and `entry.Name` in the FTP paths. Adding exclusion semantics inside `FileNameMatchesAnyPattern` therefore changes the behaviour consistently across all of those paths without touching them. The same holds for `TryParseFileNamePatterns`: the sync page calls it to validate the text box, so it is the place where a malformed exclusion should surface as a user-facing message.

I considered giving the parser a richer return type that separates includes from excludes. That would break the existing out parameter of type `IReadOnlyList<string>`, which callers pass straight back into the matcher. Instead, the parsed list keeps the raw entries, including their `!` prefix. The matcher recognises the prefix itself. Callers compile as before, and the list stays a faithful copy of what the user typed.

A small private helper decides whether an entry is an exclusion. If the first character is `!`, it reports true and hands back the remainder trimmed of whitespace, so "! *.tmp" is treated like "!*.tmp". Otherwise it hands back the entry unchanged. Both the parser and the matcher go through this helper, so they cannot disagree about what the pattern body is. That keeps the promise in the header comment that both sides use the same pattern syntax.

In the parser, the exclusion check sits right after the length check and before `list.Add(part)`. An exclusion whose body is empty, such as a lone "!" or "! ", fails with its own Turkish message in the style of the existing ones. A body that itself starts with `!`, as in "!!*.tmp", also fails. Otherwise it is unclear whether the second mark is a literal character or a double negation, and refusing it is safer than guessing. The later validation loop passes the body, not the raw entry, to `GlobToRegex`, so the `!` marker is never treated as part of the glob. The error text for a failing pattern still quotes the entry as the user typed it.

The matcher needs a different loop shape. Returning true on the first include match is no longer correct, because an exclusion later in the list must still be able to veto it. The loop therefore records whether any include matched and keeps going. The first exclusion that matches returns false immediately, since exclusions always win. It also tracks whether the list contained any include patterns and any non-empty exclusions. After the loop, a matched include yields true. A list with exclusions but no includes yields true, meaning "everything except". Anything else yields false, which preserves the rule that an empty list matches nothing.

The existing catch block returns false for any exception without trying the remaining patterns. I keep that behaviour and its comment. The catch wraps the exclusion test too, so a failure while testing an exclusion also rejects the name. That is the conservative outcome for a filter.

The case-insensitive, culture-invariant `Regex.IsMatch` call moves into a tiny private helper that takes a name and a glob body. Includes and excludes then use identical matching options, and the comment about "DATA.MDF" matching "*.mdf" moves with it. The remark that an empty glob list returns false now belongs to the summary of `FileNameMatchesAnyPattern`, because the result there is decided after the loop.

`GlobToRegex` itself stays as it is. It already passes `!` through to the default branch as a literal character, and that is the right behaviour for a `!` in the middle of a name. Its summary gains a sentence explaining that exclusion markers are not its concern: callers hand it the body without the leading mark. The file header comment also changes. It now describes the exclusion rule and says that the parser validates pattern bodies, so it no longer claims that each raw entry goes through `GlobToRegex`.

One behaviour changes deliberately. An entry such as "!readme.txt" used to be a literal include that matched only a file named "!readme.txt". It now excludes "readme.txt" instead. Files whose names really begin with `!` can still be selected by a pattern that starts with `?` or `*`, for example "?readme.txt". I accept this because a leading exclamation mark in a backup filename pattern is far less likely than the wish to exclude something.

For an example, take the filter "*.bak;!*_old.bak" with the name "db_old.bak". Under the present lines the parsed list is "*.bak" and "!*_old.bak". The first pattern becomes "^.*\.bak$", which matches, so the method returns true and the old file is copied. The second entry would only ever match a name that literally starts with "!". Under the new lines the include still matches, but the exclusion body "*_old.bak" becomes "^.*_old\.bak$", which also matches, so the result is false. The name "db.bak" is true under both versions.

A second example is the filter "!*.tmp" alone. Today it matches only names that literally start with "!" and end in ".tmp", so "report.docx" is rejected and nearly everything is skipped. With the change the list holds exclusions only. "report.docx" is accepted and "cache.TMP" is rejected, because matching ignores case.

A few edge cases need care. A list passed directly to the matcher without going through the parser might contain a bare "!". In the matcher the helper yields an empty body for it, and I skip that entry without counting it as an exclusion. Such a list therefore behaves as if the entry were absent instead of silently accepting everything. An untrimmed entry like " !x" from such a list is not seen as an exclusion, because the check looks at the first character. The parser always trims, so that case only arises with hand-built lists. The 240-character limit still applies to the whole entry, marker included, so existing limits and messages are unchanged.

Tests should pin down several cases: an include followed by a matching exclusion returns false, and the order reversed gives the same result; an exclusions-only list accepts non-matching names and rejects matching ones regardless of case; an empty list still returns false; "!", "! " and "!!*.tmp" each fail to parse with a message and leave the patterns list empty; and "*.mdf;*.ldf" parses and matches exactly as it does today.

@@ -1,7 +1,10 @@
 /*
  * Turns folder-sync job settings into scan filters: a modified-after cutoff normalised to UTC,
  * semicolon-separated wildcard file-name patterns, and an optional time of day.
- * TryParseFileNamePatterns checks each pattern by running it through GlobToRegex, and
+ * A pattern that starts with '!' is an exclusion: a name matching any exclusion is rejected even
+ * when an include pattern matches it, and a list made only of exclusions accepts every other name.
+ * TryParseFileNamePatterns checks each pattern body (without the '!') by running it through
+ * GlobToRegex, and
  * FileNameMatchesAnyPattern rebuilds the same anchored regex for every name it tests, so both use
  * the same pattern syntax.
  */
@@ -44,7 +47,10 @@
         return null;
     }
 
-    /// <summary>Semicolon separated file names/patterns (*.mdf;*.ldf).</summary>
+    /// <summary>
+    /// Semicolon separated file names/patterns (*.mdf;*.ldf), with optional exclusions marked by a
+    /// leading '!' (*.bak;!*_old.bak). Entries are returned as typed, '!' included.
+    /// </summary>
     public static bool TryParseFileNamePatterns(string? raw, out IReadOnlyList<string> patterns, out string? error)
     {
         // On every failure path patterns stays this empty array and error holds a user-facing
@@ -71,6 +77,23 @@
                 return false;
             }
 
+            if (IsExclusionPattern(part, out var excludedBody))
+            {
+                // "!" on its own (or followed only by spaces) has nothing to exclude.
+                if (excludedBody.Length == 0)
+                {
+                    error = "Hariç tutma filtresi boş («!» sonrasında desen yok).";
+                    return false;
+                }
+
+                // "!!*.tmp" is ambiguous (literal '!' or double negation), so it is refused.
+                if (excludedBody[0] == '!')
+                {
+                    error = $"Hariç tutma filtresi geçersiz: «{part}» — yalnızca tek bir «!» kullanılabilir.";
+                    return false;
+                }
+            }
+
             list.Add(part);
         }
 
@@ -84,7 +107,8 @@
         {
             try
             {
-                _ = GlobToRegex(g);
+                _ = IsExclusionPattern(g, out var body);
+                _ = GlobToRegex(body);
             }
             catch (Exception ex)
             {
@@ -97,19 +121,36 @@
         return true;
     }
 
+    /// <summary>
+    /// True when no exclusion pattern (leading '!') matches the name and either an include pattern
+    /// matches it or the list holds exclusions only. An empty glob list returns false.
+    /// </summary>
     public static bool FileNameMatchesAnyPattern(string fileName, IReadOnlyList<string> globs)
     {
+        var hasInclude = false;
+        var hasExclude = false;
+        var included = false;
         foreach (var g in globs)
         {
             try
             {
-                // Matching ignores case and culture, so "DATA.MDF" matches "*.mdf"; an empty glob
-                // list returns false.
-                if (Regex.IsMatch(
-                        fileName,
-                        GlobToRegex(g),
-                        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase))
-                    return true;
+                if (IsExclusionPattern(g, out var body))
+                {
+                    // A bare "!" excludes nothing and does not turn the list into an exclusion list.
+                    if (body.Length == 0)
+                        continue;
+                    hasExclude = true;
+                    // An exclusion always wins, so the first matching one settles the result.
+                    if (MatchesGlob(fileName, body))
+                        return false;
+                }
+                else
+                {
+                    hasInclude = true;
+                    // Later patterns are still checked, because an exclusion may veto this match.
+                    if (!included && MatchesGlob(fileName, body))
+                        included = true;
+                }
             }
             catch
             {
@@ -119,12 +160,39 @@
             }
         }
 
+        if (included)
+            return true;
+        return !hasInclude && hasExclude;
+    }
+
+    private static bool MatchesGlob(string fileName, string glob) =>
+        // Matching ignores case and culture, so "DATA.MDF" matches "*.mdf".
+        Regex.IsMatch(
+            fileName,
+            GlobToRegex(glob),
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// True when the pattern starts with '!'; body is then the rest of the pattern, trimmed.
+    /// Otherwise body is the pattern unchanged.
+    /// </summary>
+    private static bool IsExclusionPattern(string pattern, out string body)
+    {
+        if (pattern.Length > 0 && pattern[0] == '!')
+        {
+            body = pattern.Substring(1).Trim();
+            return true;
+        }
+
+        body = pattern;
         return false;
     }
 
     /// <summary>
     /// The result is anchored with ^ and $ so the whole name must match; "*" becomes ".*", "?" one
     /// character, and the listed metacharacters are escaped, so "*.mdf" becomes "^.*\.mdf$".
+    /// Exclusion markers are not handled here: callers pass the pattern body without its leading
+    /// '!', and any '!' reaching this method is matched literally.
     /// </summary>
     public static string GlobToRegex(string glob)
     {
